When the inventory is redrawn, the old item rows stay under the content object until the end of the frame. Any filter that runs in that same frame, such as a tab switch on open, reads those stale rows against the rebuilt list. It can throw or clear the selection. Filtering should only ever see the current rows.

DoResetContent calls GameObject.Destroy on every entry in _ObjectItem. Destroy is deferred, so the old elements stay children of _Content until the end of the frame. FilterItem walks every child of _Content. For each one it parses the "i_j" name and indexes _ItemInfo[row_tab][idx]. The delayed FilterDelay copes with this by waiting for WaitForEndOfFrame. FilterItem can also run right away, though. BCUpdateSelectType calls it, and so does DoTabClick, which is probably wired to the tab toggles. OnOpen sets a saved tab's Toggle.isOn straight after UpdateData, which is probably enough to trigger DoTabClick in the same frame.

Take an example. Three rows are drawn, then the last item is used up and the screen reopens. UpdateData rebuilds _ItemInfo[0] with 2 entries, and DrawData adds new "0_0" and "0_1". The old "0_0", "0_1" and "0_2" are still children. An immediate FilterItem reaches the stale "0_2" and indexes a list of 2, which throws ArgumentOutOfRangeException. Even when the indices fit, a stale row is matched against whatever item now sits at that position. ClearSelectItem can then hide or un-toggle it and wipe the restored selection.

The cure belongs where the rows are thrown away. Iterating _ObjectItem inside FilterItem would also work, but it changes how fillers and any foreign children are handled. Guarding the index in FilterItem would only hide the stale rows' wrong matches. Instead, DoResetContent will deactivate each old element and detach it with SetParent(null, false) before calling Destroy. After that, _Content holds only the rows DrawData is about to create, plus fillers, which FilterItem already removes with DestroyImmediate. Deactivating first also takes the old Toggle out of the ToggleGroup. Then the stale toggle cannot interfere when DrawData sets isOn on the restored row.

FilterDelay stays as it is, because the filter should still run after the new elements are in place. Its comment claims the wait is what keeps old children out, which will no longer be true, so it needs rewording. A test should call UpdateData twice with a shrinking inventory and then trigger a filter in the same frame. It should check that no exception is raised and that only the current "i_j" rows remain under _Content.

@@ -229,12 +229,19 @@
 	}
 
 	/// <summary>
-	/// Uses deferred Destroy, so the old elements stay under _Content until the end of the frame.
+	/// Deactivates and detaches the old elements from _Content before the deferred Destroy, so a
+	/// FilterItem pass in the same frame only sees the rows drawn next and never reads an old
+	/// "i_j" name against the rebuilt _ItemInfo lists.
 	/// </summary>
 	private void DoResetContent()
 	{
-		for (int i = 0; i < _ObjectItem.Count; ++i)
-			GameObject.Destroy(_ObjectItem[i]);
+		for (int i = 0; i < _ObjectItem.Count; ++i) {
+			GameObject old = _ObjectItem[i];
+			// Deactivating first also takes the old toggle out of the content's ToggleGroup.
+			old.SetActive(false);
+			old.transform.SetParent(null, false);
+			GameObject.Destroy(old);
+		}
 		_ObjectItem.Clear();
 	}
 
@@ -431,8 +438,8 @@
 	}
 
 	/// <summary>
-	/// Waits until the end of the frame, when objects removed with Destroy in DoResetContent are
-	/// gone, so FilterItem only parses current "i_j" children.
+	/// Waits until the end of the frame so the filter runs after the newly drawn rows are in place;
+	/// the old rows were already detached from _Content by DoResetContent.
 	/// </summary>
 	private IEnumerator FilterDelay()
 	{
